When an application's documents and versions are loaded in batches, one that is used by submissions in different batches can come back several times in the combined table. Each document and each version should appear exactly once, keeping its first occurrence and the current row order. Repeated rows inflate the result and can mislead any code that expects one row per key.

Both merge loops await all batch tasks, copy the first table and call `dt.Merge(child)` for each later one. `Merge` matches incoming rows to existing ones only when a primary key is available; otherwise it appends everything. Nothing in these loops sets a key, and the comment in the document loop already says that matching depends on the tables defining one. Whether the query delegate sets one still has to be checked, but probably it does not. Each batch query probably removes repeats only inside its own result, so nothing catches a document that two batches both return.

The overlap is ordinary rather than exotic. A document or version can be reused by many submissions, and those submissions can fall into different batches. The version loader is also called with both `submissionList` and `priSubLists`, so a version used on both sides can arrive twice even when each list fits in a single batch. Take two version tables, the first with keys 10 and 11, the second with 11 and 12. Without a primary key the present loop yields 10, 11, 11, 12. With the new loop it yields 10, 11, 12, because key 11 is already in the set when the second table is read.

I considered assigning `dt.PrimaryKey` after the first copy and letting `Merge` do the matching. That leaves a constraint on the table handed to callers unless I strip it again, and the assignment itself throws if a table ever holds a repeated key. Running a distinct over whole rows is weaker: the batches run as separate tasks, so the same record could be read just before and just after an update, and two slightly different rows would both survive. Tracking the key in a `HashSet<object>` avoids both problems. Using `object` keeps whatever numeric type the provider returns, since boxed values of the same type compare by value.

The table now starts as `child.Clone()`, which carries the columns but no rows, and `ImportRow` brings over each row with its values and row state. The first occurrence wins and the order of first occurrences is unchanged. If the tables do carry a primary key, the row count is already right today, but a later copy overwrites the earlier one; from now on the earlier one stays. With no tasks at all, `dt` remains null and the `TableName` assignment behaves as it does now. If an import fails halfway, `dt` still holds the rows taken so far.

A test should feed two batches sharing one key through each loader and expect a single row for it, with the unshared rows present and in order. A second case should overlap the ordinary and primary submissions, and a third should have no overlap and expect every row to survive. The key lookups use `dmsdocumentkey` and `dmsversionkey`, so both columns must be in the returned tables.

@@ -491,13 +491,19 @@
                             }
                         }
 
-                        // Merge all the DTs from each of the queries together
+                        // Merge all the DTs from each of the queries together, keeping one row per
+                        // document even when several batches return it
+                        var documentKeys = new HashSet<object>();
                         foreach (var child in await Task.WhenAll(tasks))
                         {
-                            // Results are merged in task order: the first table is copied and the
-                            // rest are merged into it, matching rows by primary key only if the
-                            // tables define one.
-                            if (dt == null) { dt = child.Copy(); } else dt.Merge(child);
+                            // Results are read in task order: the first table supplies the schema,
+                            // and a row is imported only if its key has not been seen before.
+                            if (dt == null) dt = child.Clone();
+
+                            foreach (DataRow row in child.Rows)
+                            {
+                                if (documentKeys.Add(row["dmsdocumentkey"])) dt.ImportRow(row);
+                            }
                         }
 
                         // Assigning the name on a null dt, which happens when no batch was queued,
@@ -601,12 +607,19 @@
                             }
                         }
 
-                        // Merge all the DTs from each of the queries together
+                        // Merge all the DTs from each of the queries together, keeping one row per
+                        // version even when several batches return it
+                        var versionKeys = new HashSet<object>();
                         foreach (var child in await Task.WhenAll(tasks))
                         {
-                            // Copies the first result and merges each later one into it in task
-                            // order.
-                            if (dt == null) { dt = child.Copy(); } else dt.Merge(child);
+                            // Takes the schema from the first result, then imports the rows in task
+                            // order, skipping keys that an earlier row already supplied.
+                            if (dt == null) dt = child.Clone();
+
+                            foreach (DataRow row in child.Rows)
+                            {
+                                if (versionKeys.Add(row["dmsversionkey"])) dt.ImportRow(row);
+                            }
                         }
 
                         // Throws when no batch was queued, because dt is then null; the catch logs
